On the kiosk start screen, a visitor's language choice stays in force after that visitor walks away, so the next person may meet a screen in a language they cannot read. We want the screen to go back by itself to a language set per kiosk once a configurable time passes without a language, game or how-to-play choice. The countdown also runs when the screen has just moved in, and must never switch the language while the screen is on its way out. Kiosks with no time set must behave as they do today.

The three language handlers, DutchClick, FrenchClick and EnglishClick, each do one thing: they assign a locale string to LanguageManager.Singleton.DefaultLocale. Nothing in them remembers that the choice belongs to one visitor, and nothing undoes it. On a personal device that is right, because the person who taps is the person who keeps reading. On a kiosk the next reader is a stranger, and the choice simply outlives the visitor who made it.

What I need is a countdown that starts again with each choice and ends by applying a fixed language. It has to be optional, because a kiosk that is already set up should not start changing its own language. So the delay is a public field that defaults to 0, and anything at or below 0 means no countdown at all. With that default the handlers end up assigning the same three strings as now and nothing further happens.

For the language to return to, I first think of a plain string field holding a locale. The strings here are easy to get wrong by hand, though: English is "en_uk", and someone filling in the inspector could well type another code. A small enum with Dutch, French and English gives a dropdown, and one method, ApplyLanguage, turns the value into the locale string. The click handlers then go through the same method, so each string still stands in exactly one place. Dutch is the default value, which only matters once a delay is set.

For the timing I choose Unity's Invoke with a method name over an Update loop. This class derives from BaseScene, and I would have to check whether that class already has an Update that mine would hide. Invoke avoids the question and needs no counter of my own. CancelInvoke with the name "ResetLanguage" stops only this countdown, which matters because MoveOutAndInvoke probably schedules its callback in some similar way, and a blanket cancel could swallow it. One thing still to check is whether a game can leave the time scale at zero, since Invoke follows scaled time.

The countdown has two starting points. A language tap restarts it, so the visitor gets the full delay from the latest tap. MoveInComplete starts it too, because a visitor can choose French, go into a game, and leave for good after coming back to this screen. If only taps started the clock, that French would stay. I put the start directly after base.MoveInComplete and before LoadCatalog, so a problem while loading the catalog does not cost the kiosk its language reset.

Leaving needs care. Choosing a game and both how-to-play handlers set the current game and then call MoveOutAndInvoke. If the countdown ran out during that exit, the text would change language under a visitor who has just made a choice, and the next screen would probably open in the wrong language. All three therefore go through one method, LeaveKiosk, which stops the countdown and then calls MoveOutAndInvoke with the same callback name as before. It comes after SetCurrentGameByKey, as the exit does today, so if the catalog lookup in a how-to-play handler throws, the screen stays and so does its countdown.

Stopping the countdown on exit is not quite enough. The language buttons may still take a tap while the screen is moving out, and that tap would start a new countdown. A private flag, _leavingKiosk, is set in LeaveKiosk and read in RestartLanguageReset, so a late tap still changes the language, as it does now, but schedules nothing. MoveInComplete clears the flag before it starts the clock, in case the same object ever moves in a second time.

Take a kiosk with a delay of 60 and Dutch as the idle language. A visitor taps French at second 10 after move-in and walks away. Under the present code DefaultLocale becomes "fr_be" and this screen does nothing more about it. Under the new code it becomes "fr_be" at second 10, the countdown from move-in is replaced by a fresh one, and at second 70 DefaultLocale becomes "nl_be".

Now suppose the same visitor taps French at second 10 and a game at second 69. LeaveKiosk cancels the countdown one second before it is due, so the locale is still "fr_be" when the exit callback runs. With the delay left at 0, the French tap assigns "fr_be", RestartLanguageReset returns before Invoke, and the outcome matches today's.

The reset fires once and does not schedule itself again, so an untouched kiosk assigns the idle locale a single time per move-in. That assignment also happens when the language was never changed, which amounts to a tap on that language's button. It does mean that whoever sets a delay should pick the idle language deliberately, because a kiosk that starts in another language moves to the idle one after the first quiet spell. The clock only knows about choices, so someone who just reads for longer than the delay sees the switch too; the delay should allow for that.

The click handlers keep their names and access, since buttons are probably bound to them by name, and the callback names passed to MoveOutAndInvoke stay too. The scene table pairs "Kiosk_Dashboard" with KioskDashboard, and that pairing is untouched. Tests should pin down four things: with a delay of 0 no reset is ever scheduled; a second language tap pushes the reset back to a full delay; a game or how-to-play choice cancels it, even when a language tap follows during the exit; and each enum value yields its own locale, "nl_be", "fr_be" or "en_uk".

@@ -2,7 +2,8 @@
  * Kiosk start screen offering two catalog games, a language choice and how-to-play pages. Start
  * clears the scene history and the current game. After move-in the catalog is loaded, and its
  * first two entries fill the two game views and hide their spinners. Choosing a game sets it as
- * current by key and starts a practice game once the exit tween finishes.
+ * current by key and starts a practice game once the exit tween finishes. With a reset delay
+ * set, the screen returns to its idle language when no choice is made in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
 	public SimpleSpinner _gameOneSpinner;
 	public SimpleSpinner _gameTwoSpinner;
+
+	public enum KioskLanguage { Dutch, French, English }
+
+	[Header ("Language reset")]
+	// Seconds without a choice on this screen before the idle language comes back; 0 keeps the
+	// chosen language.
+	public float _languageResetDelay = 0f;
+	public KioskLanguage _idleLanguage = KioskLanguage.Dutch;
+
+	private bool _leavingKiosk = false;
 	
 	protected override void Start ()
 	{
@@ -33,7 +44,15 @@
 	public void CatalogGameItemClick (CatalogItemView view)
 	{
 		GameManager.Singleton.SetCurrentGameByKey (view.GetGameKey ());
-		MoveOutAndInvoke ("GameDashboardClickTweenComplete");
+		LeaveKiosk ("GameDashboardClickTweenComplete");
+	}
+
+	// Every exit goes through here, so the language cannot change during the exit tween.
+	void LeaveKiosk (string tweenCompleteMethod)
+	{
+		_leavingKiosk = true;
+		CancelInvoke ("ResetLanguage");
+		MoveOutAndInvoke (tweenCompleteMethod);
 	}
 	
 	void GameDashboardClickTweenComplete ()
@@ -45,6 +64,8 @@
 	protected override void MoveInComplete ()
 	{
 		base.MoveInComplete ();
+		_leavingKiosk = false;
+		RestartLanguageReset ();
 		GameManager.Singleton.LoadCatalog ();
 		// With fewer catalog entries, the matching spinner stays visible and that view gets no
 		// click handler.
@@ -66,17 +87,53 @@
 	#region Change Language
 	void DutchClick()
 	{
-		LanguageManager.Singleton.DefaultLocale = "nl_be";
+		ChooseLanguage (KioskLanguage.Dutch);
 	}
 
 	public void FrenchClick()
 	{
-		LanguageManager.Singleton.DefaultLocale = "fr_be";
+		ChooseLanguage (KioskLanguage.French);
 	}
 
 	public void EnglishClick()
 	{
-		LanguageManager.Singleton.DefaultLocale = "en_uk";
+		ChooseLanguage (KioskLanguage.English);
+	}
+
+	void ChooseLanguage (KioskLanguage language)
+	{
+		ApplyLanguage (language);
+		RestartLanguageReset ();
+	}
+
+	void ApplyLanguage (KioskLanguage language)
+	{
+		switch (language) {
+		case KioskLanguage.French:
+			LanguageManager.Singleton.DefaultLocale = "fr_be";
+			break;
+		case KioskLanguage.English:
+			LanguageManager.Singleton.DefaultLocale = "en_uk";
+			break;
+		default:
+			LanguageManager.Singleton.DefaultLocale = "nl_be";
+			break;
+		}
+	}
+
+	void RestartLanguageReset ()
+	{
+		CancelInvoke ("ResetLanguage");
+		// A language tap during the exit tween must not start a new countdown.
+		if (_leavingKiosk || _languageResetDelay <= 0f) {
+			return;
+		}
+		Invoke ("ResetLanguage", _languageResetDelay);
+	}
+
+	void ResetLanguage ()
+	{
+		ApplyLanguage (_idleLanguage);
 	}
 	#endregion
 		
@@ -85,13 +142,13 @@
 		// The game key comes from catalog order, so each how-to-play button matches the view at
 		// the same position.
 		GameManager.Singleton.SetCurrentGameByKey (GameManager.Singleton.Catalog [0].Theme.Key);
-		MoveOutAndInvoke ("HowtoplayClickTweenComplete");
+		LeaveKiosk ("HowtoplayClickTweenComplete");
 	}
 	
 	public void Howtoplay2Click ()
 	{
 		GameManager.Singleton.SetCurrentGameByKey (GameManager.Singleton.Catalog [1].Theme.Key);
-		MoveOutAndInvoke ("HowtoplayClickTweenComplete");
+		LeaveKiosk ("HowtoplayClickTweenComplete");
 	}
 	
 	void HowtoplayClickTweenComplete ()
